Callers of ValueHelper.AreEqual cannot say how close two numbers must be. The tolerance is fixed near the double rounding limit, so a float 0.1 never equals a double 0.1. An int 5 never equals a double 5.0, and two boxed doubles get no tolerance at all. Let a caller give its own relative tolerance, for plain doubles and for objects. With one given, any two numbers compare by value, though two integral values still compare exactly. A negative, infinite or NaN tolerance is refused. Calls that give no tolerance must answer exactly as today.

AreEqual has one idea of closeness and no way to change it. The double version multiplies the sizes of both values plus 10 by 2.2204460492503131E-16. That suits two results that should agree to the last bit or so. It does not suit values that have passed through a float, a measurement or a text form with few digits, and a caller with such values has nothing to pass in.

The object version narrows this further. Its comments state the rules: values of different types are equal only when both are numeric, same-type values use their own Equals, and a mix of integral and floating types returns false. So the tolerance reaches only pairs such as float with double or double with decimal, which is a small part of what a caller might hold in an object.

A float 0.1 against a double 0.1 shows the problem. As a double, the float is about 0.10000000149, so the difference is about 1.49E-9. The tolerance is 10.2 times 2.22E-16, about 2.3E-15, and the answer is false. The one mixed case that the code sets out to support with a tolerance therefore fails, when one side is a float, for nearly every fraction that a float cannot hold exactly. With an epsilon of 1E-9, the same formula gives a tolerance of about 1.02E-8 and the answer is true.

The second example is an int 5 against a double 5.0. Today the pair is neither integral on both sides nor floating on both sides, so it ends as false. With a chosen epsilon, both become the double 5, and the f1 == f2 check answers true before any tolerance is worked out. An int 5 against 5.1 with an epsilon of 1E-6 stays false, because the tolerance is about 2E-5 and the difference is 0.1.

I do not want to loosen the existing methods. ProgressProtobufTypeModel uses the object version to decide whether a member still holds its default value and can be left out, and RandomHelper compares its minimum and maximum with AreEqual. A wider default would quietly change which members are written. The choice has to be something a caller makes at the call, so both two-argument methods stay as they are in signature and result.

I considered a flag that merely permits integral and floating mixes. It would settle the int 5 case but leave the float 0.1 case unanswered, since the tolerance would still be the tiny one. A built-in single-precision epsilon for pairs with a float would settle the other, but it hides a coarse margin behind the operand types. An epsilon from the caller covers both cases, and the meaning stays plain: it is the same factor that the formula already uses.

The double version therefore becomes a three-argument AreEqual, with the two-argument one passing DefaultEpsilon, the very constant that stands in the formula now. The arithmetic is the same expression with the same number, so the results for existing callers hold. The extra overloads take three arguments and cannot capture a two-argument call. With three arguments, two doubles prefer the double version, while a decimal with a double goes to the object one because a decimal has no implicit conversion to double.

For objects, one private method holds the rules and takes a nullable epsilon. Null means the present behaviour. I prefer this to passing DefaultEpsilon from the two-argument method, because that would switch on tolerance for same-type doubles and for integral mixes and so change answers. Absence of a choice and a choice of the default value are different requests here, and the nullable parameter keeps them apart.

When an epsilon is present, the deciding question is whether both values are numbers and at least one has a fractional type, meaning double, float or decimal. If so, they are compared as doubles with that epsilon. Pairs of integral values skip this step and go on to the present rules, so mixed ones are still compared exactly as decimals. That matters for large longs, where a trip through double would make neighbouring values look the same. IsNumericType supplies the integral half of the question. It probably accepts enums through their underlying type, in which case an enum can match a double here, much as it can match an int now.

Two boxed doubles are worth a separate look. The sum of 0.1 and 0.2 is 0.30000000000000004, and against 0.3 its own Equals says false, so today the object method says false too. With any ordinary epsilon, say 1E-9, the answer becomes true. I still ask Equals first, because two NaN values of one type are equal under Equals and unequal under ==. Giving a tolerance should not make a pair unequal that was equal without one. A float NaN against a double NaN is false with or without an epsilon.

The epsilon itself needs checking. A negative one would make the range empty, NaN would make every comparison false, and an infinite one would accept nearly anything. Each is a mistake in the call, so ArgumentOutOfRangeException is the honest answer, and it comes before the values are looked at, even when they are equal or null. Zero is valid and accepts only values that are the same as doubles. Two decimals that differ beyond the precision of a double can therefore still match with zero, which follows from comparing as doubles.

The plus 10 in the formula deserves a clear remark in the documentation. Near zero the margin is ten epsilons, not one, so an epsilon of 1E-6 makes 0.000005 equal to 0. I keep the term, because a different formula for the chosen epsilon would make the two double methods disagree in kind as well as in degree. The formula also inherits its behaviour at the far end: when the sum of the two sizes overflows, the tolerance is infinite. That is so today and I leave it alone.

A few comments have to follow. The one on the tolerance speaks of one double epsilon and a margin of about 2.2e-15, which is then true only of the default. The one on mixed floating types says that integral mixes return false, which then holds only without a chosen epsilon. The condition below it can use the same fractional-type helper as the new rule, so that both agree on which types count; the set is the same three types.

Tests should pin the old answers first: int 5 against double 5.0, float 0.1 against double 0.1 and the boxed 0.30000000000000004 against 0.3 all stay false with two arguments. The same pairs should be true with 1E-9. Beyond that I would check long.MaxValue against long.MaxValue minus 1 with a generous epsilon, which must stay false, a boxed pair of double NaN, which must stay true, a string against a number, which must stay false, and the refusal of -1, NaN and infinity in both three-argument methods.

@@ -13,6 +13,11 @@
     public static class ValueHelper
     {
         /// <summary>
+        /// Relative tolerance used when the caller does not choose one.
+        /// </summary>
+        private const double DefaultEpsilon = 2.2204460492503131E-16;
+
+        /// <summary>
         /// Check if two objects are equal.
         /// </summary>
         /// <param name="value">First value.</param>
@@ -20,6 +25,33 @@
         /// <returns>True if equal.</returns>
         public static bool AreEqual(object value, object of)
         {
+            return AreObjectsEqual(value, of, null);
+        }
+
+        /// <summary>
+        /// Check if two objects are equal, comparing numbers with the given relative tolerance.
+        /// </summary>
+        /// <remarks>
+        /// Numbers of any two types can be equal here. Two integral values are still compared
+        /// exactly; as soon as one value is a double, float or decimal, both are compared as
+        /// doubles with the tolerance. Values that are not numbers are compared as usual.
+        /// </remarks>
+        /// <param name="value">First value.</param>
+        /// <param name="of">The other object to compare.</param>
+        /// <param name="epsilon">Relative tolerance, finite and not negative.</param>
+        /// <returns>True if equal.</returns>
+        public static bool AreEqual(object value, object of, double epsilon)
+        {
+            CheckEpsilon(epsilon);
+
+            return AreObjectsEqual(value, of, epsilon);
+        }
+
+        /// <summary>
+        /// Compare two objects; a null epsilon means that the caller did not choose a tolerance.
+        /// </summary>
+        private static bool AreObjectsEqual(object value, object of, double? epsilon)
+        {
             if (value == null && of == null)
             {
                 return true;
@@ -35,8 +67,18 @@
                 return false;
             }
 
-            // Values of different types are equal only when both are numeric; same-type values use
-            // their own Equals.
+            // A chosen epsilon applies to any two numbers of which at least one is fractional.
+            // Equals goes first so that two NaN values of the same type stay equal.
+            if (epsilon.HasValue && AreFractionalNumbers(value.GetType(), of.GetType()))
+            {
+                return value.Equals(of) || AreEqual(
+                    Convert.ToDouble(value, CultureInfo.InvariantCulture),
+                    Convert.ToDouble(of, CultureInfo.InvariantCulture),
+                    epsilon.Value);
+            }
+
+            // Otherwise values of different types are equal only when both are numeric; same-type
+            // values use their own Equals.
             if (value.GetType() != of.GetType())
             {
                 // Mixed integral types are compared exactly as decimals, so an int 5 equals a long
@@ -48,10 +90,11 @@
                         Convert.ToDecimal(of, CultureInfo.InvariantCulture));
                 }
 
-                // Mixed floating types are compared as doubles with a relative tolerance; a mix of
-                // integral and floating types never gets here and returns false.
-                if ((value is double || value is float || value is decimal) 
-                    && (of is double || of is float || of is decimal))
+                // Without a chosen epsilon, mixed floating types are compared as doubles with the
+                // default tolerance; a mix of integral and floating types never gets here and
+                // returns false.
+                if (IsFractionalType(value.GetType()) &&
+                    IsFractionalType(of.GetType()))
                 {
                     return AreEqual(
                         Convert.ToDouble(value, CultureInfo.InvariantCulture),
@@ -72,14 +115,32 @@
         /// <returns>True if two doubles values are equal.</returns>
         public static bool AreEqual(double f1, double f2)
         {
+            return AreEqual(f1, f2, DefaultEpsilon);
+        }
+
+        /// <summary>
+        ///     Check if two doubles values are equal within the given relative tolerance.
+        /// </summary>
+        /// <remarks>
+        ///     The values may differ by less than epsilon * (|f1| + |f2| + 10), so values near
+        ///     zero are equal when they differ by less than about ten times epsilon.
+        /// </remarks>
+        /// <param name="f1">First value to check.</param>
+        /// <param name="f2">Second value to check.</param>
+        /// <param name="epsilon">Relative tolerance, finite and not negative.</param>
+        /// <returns>True if two doubles values are equal.</returns>
+        public static bool AreEqual(double f1, double f2, double epsilon)
+        {
+            CheckEpsilon(epsilon);
+
             if (f1 == f2)
             {
                 return true;
             }
 
-            // The tolerance is about one double epsilon scaled by the sizes of both values plus
-            // 10, so values near zero still get an absolute margin of about 2.2e-15.
-            var tolerance = (Math.Abs(f1) + Math.Abs(f2) + 10.0) * 2.2204460492503131E-16;
+            // The epsilon is scaled by the sizes of both values plus 10, so values near zero still
+            // get an absolute margin of ten epsilons, about 2.2e-15 for the default one.
+            var tolerance = (Math.Abs(f1) + Math.Abs(f2) + 10.0) * epsilon;
             var difference = f1 - f2;
 
             return -tolerance < difference && tolerance > difference;
@@ -105,6 +166,32 @@
                     return true;
                 default:
                     return false;
+            }
+        }
+
+        /// <summary>Determines whether the type is double, float or decimal.</summary>
+        private static bool IsFractionalType(Type type)
+        {
+            return type == typeof(double) || type == typeof(float) || type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Determines whether both types are numbers and at least one of them is fractional.
+        /// </summary>
+        private static bool AreFractionalNumbers(Type first, Type second)
+        {
+            return IsFractionalType(first)
+                ? IsFractionalType(second) || IsNumericType(second)
+                : IsNumericType(first) && IsFractionalType(second);
+        }
+
+        /// <summary>Throws if the relative tolerance is negative, infinite or NaN.</summary>
+        private static void CheckEpsilon(double epsilon)
+        {
+            if (double.IsNaN(epsilon) || double.IsInfinity(epsilon) || epsilon < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "epsilon", epsilon, "The tolerance must be finite and not negative.");
             }
         }
 
